A binding can only be asked synchronously which radio modes it supports, or whether it supports one particular mode. If a binding has to ask the instrument for that answer, the calling thread waits, and a user interface freezes before any radio configuration is even read or written. Code that works with the base class should be able to run both questions in the background, with the same begin-and-complete pattern the class already uses for its configuration operations. The modes handed back must be fully read by then, so that no instrument traffic is left for the caller's thread. The existing synchronous calls must behave as they do today.

The class describes itself as a wrapper that gives radio configuration operations a Begin/End pair, yet the two questions a caller asks first do not have one. ListSupportedRadioModes is abstract and returns its sequence directly, and IsSupported calls it and runs Contains over the result. Both do their work on whichever thread makes the call.

Whether that hurts depends on the binding. One that returns a fixed array answers at once. One that has to find out from the instrument which modes its radio offers probably needs an exchange over the link, and the base class puts no limit on how long that takes. The comment in IsSupported also says that the listing happens again on every check, so a caller who tests several modes pays that cost each time. A caller can wrap these calls in a thread of its own, but then it has one completion pattern for configurations and another for modes.

I want both queries to follow the existing shape: a Begin method with callback and state, an overload without the state, and an End method that returns the value. Someone who knows the pattern has nothing new to learn. Passing null from the shorter overload matches what the header says of the present ones. The work goes through AsyncHelper, so threading, completion and the handling of exceptions should come out as they do for the other pairs; I rely on the helper for that and do not build a second mechanism.

The listing has a trap. Its return type is IEnumerable of RadioMode, and a binding is free to write it as an iterator. Calling such a method runs none of its body; the work happens when somebody enumerates. If I simply handed ListSupportedRadioModes to the helper, the background operation would finish at once, and the instrument traffic would take place in the caller's foreach, on the very thread I want to keep free. So the background operation has to read the sequence to its end, which a small private method does with ToList. It keeps the IEnumerable return type, so the type argument given to EndMethod is exactly the type the operation produces.

Take a binding that yields two modes and queries the instrument before each one. Today ListSupportedRadioModes returns immediately, and both queries run while the caller loops over the result. With BeginListSupportedRadioModes both queries run inside the operation, and EndListSupportedRadioModes returns a list that already holds the two modes in the order they were yielded. Looping over that list, even twice, touches the instrument no further. For a binding with a fixed array the contents are the same and only a copy is made.

The support check does not need this treatment. Contains enumerates inside IsSupported, so by the time a bool exists the reading is over. If the binding lists two modes and the caller asks about a third, IsSupported returns false now, and EndIsSupported returns the same false after the work has run in the operation. With an empty list every mode still comes out as unsupported. I call IsSupported from a lambda and do not repeat the Contains there, because IsSupported is virtual: a binding that overrides it with a cheaper test must get the same answer from both routes.

I considered building the asynchronous check on top of the asynchronous listing and doing the Contains in the End method. That would bypass an override of IsSupported and would need somewhere to keep the mode between the two calls. The lambda captures the mode and avoids both problems. I leave CreateRadioConfiguration synchronous, since it probably only builds an object to be filled in, and the need here is about the queries.

The new methods belong to the base class and not to the interface it implements. Code that holds only the interface therefore does not gain them, and extending the interface would oblige every other implementer to follow, which is a separate decision. I state this in the class remarks, and I widen the region title, because its present wording claims that everything inside is documented in interfaces. The methods are virtual, so a binding with a native asynchronous query can replace them.

The header comment needs rewording too. It sorts the Begin methods by argument count, and the listing takes no input of its own, so its full form has two arguments and its short form one. Describing them by whether they take a state is right for every pair. The header should also mention that the listing goes through a helper.

Tests should use a small derived class whose listing is an iterator that records the thread it runs on. They should pin that the iterator has finished when EndListSupportedRadioModes returns, that enumerating the result does not start it again, and that the order is kept. For the check, a listed mode should give true and an unlisted one false, and an override of IsSupported should be honoured. An exception thrown halfway through the iterator should also be covered: it now arises inside the operation, and the helper probably rethrows it from the End call, which is worth confirming. Finally, the overloads without a state should produce a result whose AsyncState is null.

@@ -1,8 +1,9 @@
 /*
- * Wraps radio configuration operations in Begin/End asynchronous pairs for a total station
- * binding. Derived classes supply the modes list and the synchronous create, get and set methods.
- * Each three-argument Begin method passes its synchronous counterpart to AsyncHelper.BeginMethod.
- * Each two-argument overload forwards to the three-argument one with a null state. Each End method
+ * Wraps radio configuration operations and radio mode queries in Begin/End asynchronous pairs for
+ * a total station binding. Derived classes supply the modes list and the synchronous create, get
+ * and set methods. Each Begin method that takes a state passes its synchronous counterpart to
+ * AsyncHelper.BeginMethod; the mode listing goes through a helper that reads the list completely.
+ * Each overload without a state forwards to the one that takes it and passes null. Each End method
  * hands its IAsyncResult to AsyncHelper.EndMethod.
  */
 using System;
@@ -19,9 +20,12 @@
     ///         <see cref="IBrasatecRadioConfigurationTS" />
     ///     </para>
     /// </summary>
+    /// <remarks>
+    ///     The asynchronous radio mode queries are members of this class, not of the interface.
+    /// </remarks>
     public abstract class BrasatecRadioConfigurationTSBase : IBrasatecRadioConfigurationTS
     {
-        #region Documented in Interfaces
+        #region Documented in Interfaces, and asynchronous radio mode queries
 
         /// <inheritdoc />
         public InterfaceType InterfaceType
@@ -37,12 +41,56 @@
         /// <inheritdoc />
         public abstract IEnumerable<RadioMode> ListSupportedRadioModes();
 
+        /// <summary>Starts listing the supported radio modes asynchronously.</summary>
+        public virtual IAsyncResult BeginListSupportedRadioModes(AsyncCallback asyncCallback, object state)
+        {
+            return AsyncHelper.BeginMethod(ReadSupportedRadioModes, asyncCallback, state);
+        }
+
+        /// <summary>Starts listing the supported radio modes asynchronously, with a null state.</summary>
+        public virtual IAsyncResult BeginListSupportedRadioModes(AsyncCallback asyncCallback)
+        {
+            return BeginListSupportedRadioModes(asyncCallback, null);
+        }
+
+        /// <summary>Completes the asynchronous listing and returns the modes, already fully read.</summary>
+        public virtual IEnumerable<RadioMode> EndListSupportedRadioModes(IAsyncResult asyncResult)
+        {
+            return AsyncHelper.EndMethod<IEnumerable<RadioMode>>(asyncResult);
+        }
+
+        private IEnumerable<RadioMode> ReadSupportedRadioModes()
+        {
+            // A binding may list its modes lazily; ToList makes that work happen inside the
+            // asynchronous operation and not while the caller enumerates the result.
+            return ListSupportedRadioModes().ToList();
+        }
+
         /// <inheritdoc />
         public virtual bool IsSupported(RadioMode mode)
         {
             // ListSupportedRadioModes is called again on every check, and Contains compares with
             // the default equality of RadioMode; an empty list makes every mode unsupported.
             return ListSupportedRadioModes().Contains(mode);
+        }
+
+        /// <summary>Starts checking asynchronously whether a radio mode is supported.</summary>
+        public virtual IAsyncResult BeginIsSupported(RadioMode mode, AsyncCallback asyncCallback, object state)
+        {
+            // IsSupported is called virtually, so an override in a binding decides here as well.
+            return AsyncHelper.BeginMethod(() => IsSupported(mode), asyncCallback, state);
+        }
+
+        /// <summary>Starts checking asynchronously whether a radio mode is supported, with a null state.</summary>
+        public virtual IAsyncResult BeginIsSupported(RadioMode mode, AsyncCallback asyncCallback)
+        {
+            return BeginIsSupported(mode, asyncCallback, null);
+        }
+
+        /// <summary>Completes the asynchronous check and returns whether the mode is supported.</summary>
+        public virtual bool EndIsSupported(IAsyncResult asyncResult)
+        {
+            return AsyncHelper.EndMethod<bool>(asyncResult);
         }
 
         /// <inheritdoc />
